Asking for the workload of an empty set of delivery terminals still costs a remote request, though there is nothing to look up. The callback and task forms of the collection query should give an empty dictionary without contacting the server; deferred calls stay as they are.

Both collection forms hand whatever they get straight to getDeliveryTerminalsWorkloadCaller. An empty list therefore becomes a remote request whose useful answer is already known: the result is a dictionary of workloads keyed by Guid, and with no terminals there is nothing to key. The caller waits for a round trip, and can get a network error, for a question with no content. That the server answers an empty collection with an empty dictionary is probable, but should be confirmed.

The check belongs here and not in each screen that asks. Callers reach this service through ServiceClientFactory as an interface, so the signatures stay and every caller of these two forms benefits. I test for a non-null collection with Count equal to 0. A null argument is a different matter and still goes to the remote caller as it does now.

The callback form needs some care. Invoking resultHandler directly would run it inside the call, which could surprise code that finishes its own setup afterwards. I post it to the current SynchronizationContext instead, or to a plain new one, which uses the thread pool, when there is none. In a UI thread the handler then runs there once control returns to the message loop. For the task form, Task.FromResult would be shorter but would drop asyncState, so I use a TaskCompletionSource built with that state. The requestTimeout has no role when no request is made.

With an empty list and asyncState "depot", the task form today issues a request; afterwards it returns an already completed task with a dictionary of Count 0 and AsyncState "depot". A list with one terminal reaches Call with the same arguments as before. Tests should pin down both of these, that null still goes to the remote caller, and that the callback form calls resultHandler once with an empty dictionary, through the current context, and never touches errorHandler.

@@ -50,6 +50,14 @@
 		/// </summary>
 		public void GetDeliveryTerminalsWorkload(ICollection<DeliveryTerminal> deliveryTerminals, AsyncErrorHandler errorHandler, Action<Dictionary<Guid, DeliveryTerminalWorkload>> resultHandler)
 		{
+			if (deliveryTerminals != null && deliveryTerminals.Count == 0)
+			{
+				// No terminals, so there is nothing to ask the server. The result is posted
+				// so that the handler does not run inside this call.
+				var context = System.Threading.SynchronizationContext.Current ?? new System.Threading.SynchronizationContext();
+				context.Post(state => resultHandler(new Dictionary<Guid, DeliveryTerminalWorkload>()), null);
+				return;
+			}
 			getDeliveryTerminalsWorkloadCaller.CallAsync(new object[] { deliveryTerminals }, resultHandler, errorHandler);
 		}
 		#region Async methods implementation
@@ -67,6 +75,14 @@
 			TimeSpan? requestTimeout = null)
 		{
 			
+			if (deliveryTerminals != null && deliveryTerminals.Count == 0)
+			{
+				// No terminals, so there is nothing to ask the server. The completed task
+				// still carries the caller's async state.
+				var completion = new System.Threading.Tasks.TaskCompletionSource<Dictionary<Guid, DeliveryTerminalWorkload>>(asyncState);
+				completion.SetResult(new Dictionary<Guid, DeliveryTerminalWorkload>());
+				return completion.Task;
+			}
 			return getDeliveryTerminalsWorkloadCaller.Call<Dictionary<Guid, DeliveryTerminalWorkload>>(new object[] { deliveryTerminals }, asyncState, requestTimeout);
 		}
 		#endregion
